When the unsigned outer copy of the release versions disagrees with the signed payload, the check result only says that something differs. Someone following previews cannot tell whether the stable version, the preview version or both have drifted, and a stable difference ends the comparison before preview is looked at. The result of a signed-manifest check should also say which channels disagree, counting preview only when previews are followed. It should name channels only and repeat no version text from the outer copy. The existing yes/no answer must keep its meaning, and a disagreement must still never affect the outcome.

The comparison between the outer mirror and the payload currently collapses to one boolean. `OuterMismatch` compares the stable versions first and returns true at once if they differ. Only when stable agrees does it look at preview, and then only if `includePreviews` is set. `Evaluate` stores that boolean in a local and passes it as the last argument of the result. By then the information about which channel failed is already gone, and when stable fails the state of preview was never worked out at all.

For a build that follows only stable this costs nothing, since true can mean just one thing. For a build that follows previews, true covers three situations: stable drifted, preview drifted, or both did. Those probably point to different mistakes in whatever writes the manifest, so whoever looks into the disagreement has to fetch the document and repeat the comparison by hand.

Two channels that can disagree independently fit a small flags enum, so I add `OuterMirrorChannels` with `None`, `Stable` and `Preview`. I considered a descriptive string with both version values, which would read nicely, but the outer versions are text that no signature covers, and I would rather not carry that text any further in the result. Channel names come from our own code and answer the question that matters. A pair of booleans would also work, but it would put two more members on the result that have to be kept consistent with the existing one.

The comparison moves into a private helper, `MismatchedChannels`, which evaluates stable, then evaluates preview if it is followed, and returns the combination. The public `OuterMismatch` keeps its signature and its two null checks, and becomes a test of whether the helper returned anything other than `None`. Having both answers come from one place means they cannot disagree with each other. The boolean is the same for every input: it is true exactly when stable differs, or when previews are followed and preview differs, which is what the early return and the final expression give today.

On the result I add `OuterMismatchChannels` as an init-only property rather than another positional parameter. A new parameter would break any code that constructs or deconstructs the record positionally, and I would have to check for such code elsewhere. The property defaults to `None`, so a result built without setting it reports no channel, which is right for a check that never gets as far as comparing the two. Because the type is a record, the property does take part in equality and shows up in its `ToString` text; I accept that, though anything comparing whole results should still be checked.

Take an outer stable of 1.4.0 against a signed 1.4.1, and an outer preview of 1.5.0-beta.1 against a signed 1.5.0-beta.2, with previews followed. Today the method returns true after the stable comparison and the result holds only true. With the helper the boolean is still true and the channels are `Stable | Preview`. If stable matches and only preview differs, today's answer is again a bare true, whereas the new property says `Preview`. With the same versions and previews not followed, the boolean is false and the channels are `None`.

The policy call in `Evaluate` does not receive the mismatch today and will not receive it afterwards, so the outcome cannot depend on it. The boolean passed to the result is derived from the channel value, and the same value fills the new property. The comment there, that the mismatch only annotates the result, remains true. The old comment in `OuterMismatch` saying that a stable mismatch has already returned would become false, so it gets new wording along with the code.

Tests should cover four combinations with previews followed: neither channel differs, stable only, preview only, and both. The last one matters most, because it is the case the early return hides. One more case should have a differing preview with previews not followed, expecting `None` and false. In each case I would also assert that the boolean equals channels being other than `None`, and that the outcome matches that of the same payload with an agreeing mirror.

@@ -290,6 +290,22 @@
     bool IncludePreviews,
     DateTimeOffset Now,
     long HighestSerialSeen);
+
+/// <summary>
+/// The channels whose outer mirror names a different version than the signed payload.
+/// </summary>
+[Flags]
+public enum OuterMirrorChannels
+{
+    /// <summary>No compared channel disagrees.</summary>
+    None = 0,
+
+    /// <summary>The stable channel disagrees.</summary>
+    Stable = 1,
+
+    /// <summary>The preview channel disagrees; only reported when previews are followed.</summary>
+    Preview = 2,
+}
 
 /// <summary>
 /// What a signed-manifest check decided and what its log line should say.
@@ -335,6 +351,12 @@
     public UpdateCandidate? Candidate => this.Outcome == SignedManifestOutcome.Available ? this.Verdict?.Candidate : null;
 
     /// <summary>
+    /// Which channels <see cref="OuterMismatch"/> is about; <see cref="OuterMirrorChannels.None"/> when nothing was
+    /// compared. Names channels only, because the mirror's own text is unsigned.
+    /// </summary>
+    public OuterMirrorChannels OuterMismatchChannels { get; init; }
+
+    /// <summary>
     /// The serial the payload declared, for feeding into <see cref="SignedManifestCheckOptions.HighestSerialSeen"/>
     /// after the update is actually done; otherwise <see langword="null"/>.
     /// </summary>
@@ -481,7 +503,7 @@
 
         // Computed before the policy runs, but the mismatch only annotates the result and never
         // changes the outcome.
-        bool outerMismatch = OuterMismatch(envelope, payload!, options.IncludePreviews);
+        OuterMirrorChannels mismatched = MismatchedChannels(envelope, payload!, options.IncludePreviews);
         ManifestVerdict verdict = ManifestPolicy.Evaluate(
             payload!, options.Installed, options.IncludePreviews, options.Now, options.HighestSerialSeen);
 
@@ -496,7 +518,11 @@
 
         // Payload and verdict are populated only on this path, which is why Candidate and
         // AcceptedSerial stay null for every earlier return.
-        return new SignedManifestCheckResult(outcome, SchemaOneReason.None, verdict.Detail, signature, payload, verdict, outerMismatch);
+        return new SignedManifestCheckResult(
+            outcome, SchemaOneReason.None, verdict.Detail, signature, payload, verdict, mismatched != OuterMirrorChannels.None)
+        {
+            OuterMismatchChannels = mismatched,
+        };
     }
 
     /// <summary>
@@ -522,16 +548,26 @@
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(payload);
 
+        return MismatchedChannels(envelope, payload, includePreviews) != OuterMirrorChannels.None;
+    }
+
+    private static OuterMirrorChannels MismatchedChannels(
+        SignedManifestEnvelope envelope, UpdateManifestPayload payload, bool includePreviews)
+    {
         // Stable is always compared, whether or not previews are followed, because every build
         // acts on the stable channel.
-        if (!SameVersion(envelope.OuterStableVersion, payload.Stable?.Version))
-        {
-            return true;
-        }
-
-        // The preview channel is compared only when it is followed. A stable mismatch has already
-        // returned true before this point.
-        return includePreviews && !SameVersion(envelope.OuterPreviewVersion, payload.Preview?.Version);
+        OuterMirrorChannels channels = SameVersion(envelope.OuterStableVersion, payload.Stable?.Version)
+            ? OuterMirrorChannels.None
+            : OuterMirrorChannels.Stable;
+
+        // The preview channel is compared only when it is followed. A stable mismatch does not
+        // stop it from being compared too.
+        if (includePreviews && !SameVersion(envelope.OuterPreviewVersion, payload.Preview?.Version))
+        {
+            channels |= OuterMirrorChannels.Preview;
+        }
+
+        return channels;
     }
 
     private static bool SameVersion(string? outer, string? signed)
